Calibration files can only be processed one at a time. A caller with a set of axis files has to loop over them, and if one turns out to be invalid halfway through, the outputs of the earlier ones are already on disk. Two inputs that differ only in extension can also silently replace each other's output. We want a `Calibration.ProcessAll` that takes several file paths and returns their output paths in input order. It should process nothing if any file is invalid, failing with the usual invalid-format error, or if two inputs share an output path, failing with an `ArgumentException`. Processing a single file must behave as before.

Today the switch in `Process` handles one file. A one-dimensional file goes to `dllProcessAxisCalFile` and the method returns the input path with its extension swapped to `.cx1`. A two-dimensional file goes to `dllProcessAxisCalFile2D` and comes back as `.cx2`. Anything else reaches `ExceptionResolver.ResolveThrow` with `ErrorCode.CorruptFileFound`. That is fine for one file, but a caller with a set has to loop, and each turn of that loop checks and writes before the next file has been looked at.

Two things go wrong with such a loop. Take `x.cal` as a valid one-dimensional file and `y.cal` as an invalid one. Looping over the two processes `x.cal` to `x.cx1` and only then throws on `y.cal`, so the caller is left with half a set. The second problem follows from the naming rule: the output keeps the input's name and changes only the extension. If `axis.cal` and `axis.co1` are both one-dimensional, both give `axis.cx1`. The later one would then presumably overwrite the earlier, and the caller would receive the same path twice with no sign that a result was lost.

So the batch needs two passes: first check every file and work out every output path, then process. The first pass has to know where a file's output goes without running the native processing, and at present that knowledge sits in the return statements of the switch, after the native calls. I move it into a private `GetOutputPath` that takes the file name and the detected type, and `Process` returns through it in every branch. The invalid-file error moves along with it, so the single and batch paths raise the same error code and message from one place. The alternative, repeating the two extensions inside the batch method, would leave two naming rules that could drift apart.

For single files nothing should change. With a one-dimensional `axis.cal`, `Process` still makes its native call and then returns `axis.cx1`. With an invalid file it enters the same last branch, which now reaches `ResolveThrow` through `GetOutputPath`. The null return after that call still exists only to satisfy the compiler, so it moves too, together with its comment.

In the batch, `x.cal` and `y.cal` now fail on `y.cal` during the first pass, and no processing call has been made by then. The pair `axis.cal` and `axis.co1`, both one-dimensional, fails with an `ArgumentException` naming the shared output. If one of them is two-dimensional the outputs are `axis.cx1` and `axis.cx2`, and both are processed. I compare full paths, so a relative and an absolute spelling of one location count as the same, and I ignore case, because the native library most likely runs on a file system that does. As a consequence, listing one file twice is rejected as well, which seems right for a set of distinct axes.

The second pass simply calls `Process` for each input. That probably means each file's type is checked a second time, but I prefer that to carrying the detected types across, because it keeps a single route into the native processing calls. The input sequence is copied into a list first, since it is walked twice and a lazy sequence might not give the same items again. An empty sequence yields an empty list. What I cannot promise is a rollback: if the native processing itself fails in the second pass, earlier outputs remain, so the doc comment promises only that the checks come first.

Tests should pin down that outputs come back in input order with the right extension for each type, that an invalid file placed last leaves no output for the files before it, and that a shared output path throws before anything is written. A single-file test for each of the three branches of `Process` should guard the moved naming rule and the moved error.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
@@ -31,18 +33,14 @@
             switch (calFileType) {
                 case AxisCalFileType.OneDimensional:
                     Wrapper.dllProcessAxisCalFile(calFileNameSB);
-                    // The processed file sits beside the input with only its extension swapped,
-                    // e.g. "axis.cal" gives "axis.cx1".
-                    return Path.ChangeExtension(fileName, ".cx1");
+                    return GetOutputPath(fileName, calFileType);
                 case AxisCalFileType.TwoDimensional:
                     Wrapper.dllProcessAxisCalFile2D(calFileNameSB);
-                    return Path.ChangeExtension(fileName, ".cx2");
+                    return GetOutputPath(fileName, calFileType);
                 case AxisCalFileType.Invalid:
                 default:
-                    // ResolveThrow is expected to throw; the null return after it only satisfies
-                    // the compiler.
-                    ExceptionResolver.ResolveThrow(ErrorCode.CorruptFileFound, Resources.InvalidFileFormat);
-                    return null;
+                    // There is no output for an invalid file, so this throws.
+                    return GetOutputPath(fileName, calFileType);
             }
         }
         /// <summary>
@@ -58,6 +56,45 @@
             // AxisCalFileType.
             return (CalibrationFileFormat)calFileType;
         }
+        /// <summary>
+        /// Processes several calibration files, all of them are checked before the first one is processed
+        /// </summary>
+        /// <param name="fileNames">The file paths, each as accepted by <see cref="Process"/></param>
+        /// <returns>The output paths, in the order of the inputs</returns>
+        public static IList<string> ProcessAll(IEnumerable<string> fileNames) {
+            List<string> inputs = new List<string>(fileNames);
+            HashSet<string> outputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string input in inputs) {
+                AxisCalFileType calFileType = AxisCalFileType.Invalid;
+                Wrapper.dllCheckCalFile(new StringBuilder(Path.GetFullPath(input)), out calFileType);
+
+                // Inputs that differ only in extension, e.g. "axis.cal" and "axis.co1", can share an output.
+                string output = Path.GetFullPath(GetOutputPath(input, calFileType));
+                if (!outputs.Add(output)) {
+                    throw new ArgumentException("More than one calibration file has the output " + output, "fileNames");
+                }
+            }
+            return inputs.ConvertAll(Process);
+        }
+        /// <summary>
+        /// Gets the output path for a calibration file of the given type, throws if the type is invalid
+        /// </summary>
+        private static string GetOutputPath(string fileName, AxisCalFileType calFileType) {
+            // The processed file sits beside the input with only its extension swapped,
+            // e.g. "axis.cal" gives "axis.cx1".
+            switch (calFileType) {
+                case AxisCalFileType.OneDimensional:
+                    return Path.ChangeExtension(fileName, ".cx1");
+                case AxisCalFileType.TwoDimensional:
+                    return Path.ChangeExtension(fileName, ".cx2");
+                default:
+                    // ResolveThrow is expected to throw; the null return after it only satisfies
+                    // the compiler.
+                    ExceptionResolver.ResolveThrow(ErrorCode.CorruptFileFound, Resources.InvalidFileFormat);
+                    return null;
+            }
+        }
         #endregion
     }
 }
